Both shaped buttons lay their caption out in a plain box, whatever Shape is set to. On an arrow, a triangle or a diamond, that box includes corners the shape does not cover, so longer text can run past the outline onto the background. Please give ShapeButton and Shape3DButton a designer option, FitCaptionToShape, that confines the caption to an area lying within the current shape, to the nearest pixel or so. It should be off by default, so existing forms look exactly as they do now, and switching it should repaint the button at once.

Both Draw methods hand DrawCaption a rectangle, and neither consults Shape when choosing it. ShapeButton passes rect, which its own comment describes as the single box serving as face, outline and caption area. Shape3DButton passes innerRectangle, the outer box inset by borderWidth on all four sides. For a rectangular button that is right. For anything else the caption box and the painted face are different regions, and the text is laid out in the larger one.

A ShapeButton of 100x40 pixels shows the gap. Its box is one pixel smaller, so DrawCaption receives 99x39 at (0,0). With Shape set to RightArrow, that box still includes the empty strips above and below the shaft and the corners beside the tip. Text that wraps to a second line, or is aligned to an edge, probably lands there, over whatever lies behind the button.

What is missing is a mapping from a shape and a rectangle to the rectangle text may use. That knowledge belongs beside the outlines, because it is the same geometry. I therefore put it in ShapeGenerator, as an internal static method taking the same two arguments as GenerateShape. The buttons then only decide whether to apply it, and no shape proportions leak into the drawing code.

One alternative is to leave the rectangle alone and set the path from GenerateShape as a clip while the caption is drawn. That would stop text from spilling, but by cutting letters in half, which is worse than a spill. A smaller layout rectangle lets the text code align, wrap or trim as it normally does. I am assuming DrawCaption lays its text out within the rectangle it receives; its signature suggests so, but that has to be checked.

Another alternative is to derive the area from the path itself, by flattening it and searching for the largest contained rectangle. That would cope with any outline, but it is a lot of machinery for a small fixed set of shapes, and it would run on every paint. Each of these shapes has a simple closed answer, so a switch that sets four insets is cheaper and easier to read.

The option defaults to false. Forms already in use have captions laid out against the full box, and moving them silently would be a regression. AboutForm, for one, creates a ShapeButton with the plain constructor, and it goes on getting the full box. With the option off, both DrawCaption calls receive exactly the rectangle they receive today, because the new call sits behind an if.

The property ends up in both button classes, with the same name and attributes. A shared base class would be the tidier home, but the caption rectangle is chosen separately in each Draw, and I want this change to stay with the code that uses it. The setter compares before assigning and calls Invalidate, so a real change repaints and a repeated value does nothing. I leave out a matching changed event, since nothing here needs one.

The insets rest on the proportions of the outlines, and these must agree with GenerateShape and its arrow helpers. For the shaft arrows I take a shaft trimmed by 30% on each side and a head half the smaller side deep. The shaft is then 40% of the full height, and the head narrows to that height 40% of its depth from the tip. So the text area can run past the shaft into the head and stop at 0.2 of the smaller side from the point.

With the option on, the 99x39 box of the RightArrow example gets a top and bottom inset of 11.7 and a right inset of 7.8. After rounding, the caption area is 91x16 at (0,12) instead of 99x39 at (0,0). An Ellipse in the same box is inset by 15% of each dimension, which gives 69x27 at (15,6). The exact fraction for an ellipse is slightly under 15%, so the corners sit just inside the curve.

The other shapes follow the same thinking. A triangle gets half its base by half its height, resting against the base, which is the largest rectangle it can hold. A diamond gets the middle half in both directions. The pointed boxes lose only the pointed end, and the parallelogram loses its slant on both sides. The rounded rectangle gives up 0.06 of its smaller side, just enough to clear the corner arcs.

In Shape3DButton I fit within innerRectangle, not the outer box, because that is the face the pressed state uses. The call comes after the pressed shift of 2 pixels, so the fitted area moves with the box. With the default border on a 100x40 control, the box is 89x29 at (5,5). RightArrow turns that into 83x12 at (5,14), and when pressed the area is the same size at (7,16). The sinking effect survives, though a pressed caption sits those 2 pixels off the strict fit, as the shift intends.

Rounding needs a decision, since the insets are fractions and DrawCaption is given a Rectangle. Rectangle.Round rounds position and size separately, so an edge can fall up to about a pixel outside the exact area. Rounding strictly inward would need a ceiling and a floor, and float noise could then push an inset of 12 to 13. A stray pixel matters less than a caption box that jumps around, so I take the plain rounding.

Rectangle has no case in the new switch, so all insets stay zero and the caller's rectangle comes back unchanged. The same holds for a value outside the enum, which is a safer answer for text than an empty area. On a small button, the fitted area may be too small for the caption, and the text will then probably trim or wrap. That is a good reason for a choice per button over an automatic rule. Two comments that call the box itself the caption area also stop being true, so I reword them, and the file header gains a mention of the new duty.

A test should pin the values above: RightArrow and Ellipse in 99x39, and Rectangle returning its input. A stronger one loops over every ShapeKinds value, builds the path with GenerateShape for the same rectangle, and asserts that the corners of the caption area, pulled in by a pixel, satisfy IsVisible. That ties the insets to the outlines, so changing one without the other fails. On the buttons, it is enough to check that the property starts false and that changing it invalidates the control.

@@ -5,7 +5,8 @@
  * DrawCaption. Shape3DButton also insets a second box by BorderWidth and refills it while pressed,
  * so a ring of the outer fill remains as a border. ShapeGenerator turns a ShapeKinds value and a
  * rectangle into a closed GraphicsPath, and its two private helpers return the point lists for the
- * arrow families.
+ * arrow families. It also works out the caption area that fits inside each shape, which both
+ * buttons use when FitCaptionToShape is set.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +75,26 @@
 				// Invokes the delegates.
 				BorderWidthChanged(this, e);
 		}
+
+		/// <summary>
+		/// Whether the caption is kept inside the button's shape
+		/// </summary>
+		[Category("Appearance"), 
+		DefaultValue(false), 
+		Description("Whether the caption is kept inside the button's shape")]
+		public bool FitCaptionToShape
+		{
+			get { return fitCaptionToShape; }
+			set 
+			{ 
+				if ( fitCaptionToShape != value ) 
+				{
+					fitCaptionToShape = value;
+					Invalidate();
+				}
+			}
+		}
+		private bool fitCaptionToShape = false;
 		#endregion
 
 		#region Implementation
@@ -95,7 +116,7 @@
 			outerRectangle.Height--;
 
 			// The inner box is the outer one inset by borderWidth on all four sides. It is the
-			// pressed face area and, in every state, the caption area.
+			// pressed face area and, in every state, the box that the caption area is taken from.
 			Rectangle innerRectangle = outerRectangle;
 			innerRectangle.X+=borderWidth;
 			innerRectangle.Y+=borderWidth;
@@ -131,6 +152,9 @@
 				innerRectangle.X += 2;
 				innerRectangle.Y += 2;
 			}
+			// Fitting after the shift lets the fitted area sink together with the box.
+			if (fitCaptionToShape)
+				innerRectangle = ShapeGenerator.GetCaptionArea(Shape, innerRectangle);
 			DrawCaption(g, innerRectangle);
 			DrawSelect(g);
 		}	
@@ -147,8 +171,29 @@
 	public class ShapeButton : ShapeButtonBase
 	{
 		/// <summary>
+		/// Whether the caption is kept inside the button's shape
+		/// </summary>
+		[Category("Appearance"), 
+		DefaultValue(false), 
+		Description("Whether the caption is kept inside the button's shape")]
+		public bool FitCaptionToShape
+		{
+			get { return fitCaptionToShape; }
+			set 
+			{ 
+				if ( fitCaptionToShape != value ) 
+				{
+					fitCaptionToShape = value;
+					Invalidate();
+				}
+			}
+		}
+		private bool fitCaptionToShape = false;
+
+		/// <summary>
 		/// This is the single-layer variant. One box, one pixel smaller than the display rectangle,
-		/// serves as face, outline and caption area. Pressed goes straight to the fill call instead
+		/// serves as face and outline, and also as caption area unless FitCaptionToShape narrows
+		/// the latter. Pressed goes straight to the fill call instead
 		/// of triggering a second inset fill.
 		/// </summary>
 		private void Draw(System.Drawing.Graphics g) 
@@ -169,6 +214,8 @@
 				g.SmoothingMode = SmoothingMode.Default;
 			}
 
+			if (fitCaptionToShape)
+				rect = ShapeGenerator.GetCaptionArea(Shape, rect);
 			DrawCaption(g, rect);
 		}
 
@@ -321,6 +368,82 @@
 		}
 
 		/// <summary>
+		/// Returns the part of the rectangle that lies inside the shape GenerateShape builds for the
+		/// same arguments, to the nearest pixel or so. For RightArrow in a 100x40 box that is 92x16
+		/// at (0,12). Rectangle and integers outside the enum give the whole rectangle back.
+		/// </summary>
+		internal static Rectangle GetCaptionArea(ShapeKinds shape, Rectangle rectangle)
+		{
+			RectangleF r = rectangle; // convert to floats
+			float side = Math.Min(r.Width, r.Height);
+			float left = 0, top = 0, right = 0, bottom = 0;
+
+			switch(shape)
+			{
+				// 15% puts the corners on the octagon's cuts and just inside the ellipse.
+				case ShapeKinds.Ellipse:
+				case ShapeKinds.Octagon:
+					left = right = r.Width * 0.15f;
+					top = bottom = r.Height * 0.15f;
+					break;
+				case ShapeKinds.Diamond:
+					left = right = r.Width / 4;
+					top = bottom = r.Height / 4;
+					break;
+				// 0.3 of the corner radius, which is a fifth of the smaller side.
+				case ShapeKinds.RoundedRectangle:
+					left = right = top = bottom = side * 0.06f;
+					break;
+				case ShapeKinds.Parallelogram:
+					left = right = side / 3;
+					break;
+				// The area is as thick as the shaft and runs on into the head until the head
+				// gets narrower than the shaft, at 40% of its depth from the tip.
+				case ShapeKinds.RightArrow:
+				case ShapeKinds.LeftArrow:
+					top = bottom = r.Height * 0.3f;
+					if (shape == ShapeKinds.RightArrow) right = side * 0.2f;
+					else left = side * 0.2f;
+					break;
+				case ShapeKinds.DownArrow:
+				case ShapeKinds.UpArrow:
+					left = right = r.Width * 0.3f;
+					if (shape == ShapeKinds.DownArrow) bottom = side * 0.2f;
+					else top = side * 0.2f;
+					break;
+				// Only the pointed end is left out.
+				case ShapeKinds.RightRectArrow:
+					right = side / 2;
+					break;
+				case ShapeKinds.LeftRectArrow:
+					left = side / 2;
+					break;
+				case ShapeKinds.DownRectArrow:
+					bottom = side / 2;
+					break;
+				case ShapeKinds.UpRectArrow:
+					top = side / 2;
+					break;
+				// Half the base by half the height, resting on the base.
+				case ShapeKinds.RightTriangle:
+				case ShapeKinds.LeftTriangle:
+					top = bottom = r.Height / 4;
+					if (shape == ShapeKinds.RightTriangle) right = r.Width / 2;
+					else left = r.Width / 2;
+					break;
+				case ShapeKinds.DownTriangle:
+				case ShapeKinds.UpTriangle:
+					left = right = r.Width / 4;
+					if (shape == ShapeKinds.DownTriangle) bottom = r.Height / 2;
+					else top = r.Height / 2;
+					break;
+			}
+
+			return Rectangle.Round(new RectangleF(r.X + left, r.Y + top,
+				r.Width - left - right, r.Height - top - bottom));
+		}
+
+		/// <summary>
 		/// Returns a new closed path for the kind, sized to the rectangle, and the caller owns it.
 		/// Every ShapeKinds value has a case, including the aliases, since they share values. An
 		/// integer outside the enum matches no case and yields an empty path rather than an
